Every tile the level builder places lands on a fixed 50-unit grid, and that number is written into each placement in all three layout sizes. If a tile set is rebuilt at a different footprint, or a designer wants more room or tighter packing between tiles, the only way is to touch every placement call by hand. The 3x3 story frame then no longer lines up either. Tile spacing should be adjustable from the inspector. The current 50-unit layout must stay the default and look exactly as it does today. An unusable spacing must not produce a broken map.

Today every placement in SpawnTiles builds its position as new Vector3((j * 50 - 50), 0f, (count * 50)). Here j is the column and count is the row. The same expression appears three times in each of the three layout branches: the 4x3 grid for up to 10 tiles, the 10x4 grid for 11 to 20, and the 5x30 grid above 20. That is nine copies of one magic number. The comments beside them also spell out the resulting coordinates, such as x at -50, 0 and 50, and the fourth column at x = 100.

The placement rule does not need to change. Columns are offset by one so that column 1 sits on x = 0, and rows grow along z from 0. Only the unit should become a setting. I want a public float field on the builder, defaulting to 50, and one private helper that turns a column and row into a world position. All nine calls then go through that helper. The helper returns (column - 1) * TileSpacing on x, 0 on y, and row * TileSpacing on z. At 50, (j - 1) * 50 equals j * 50 - 50 exactly, so the default layout gives the same coordinates it gives today. I considered passing spacing as a BuildMap parameter. BuildMap(int) is already called with just a tile count in three places in the game controller and in the tests, and a serialized field keeps those calls untouched while letting a scene set the value once.

The helper keeps the column-minus-one convention and does not recentre wider grids. The 4- and 5-column layouts are off-centre today, reaching x = 100 and x = 150, and shifting them would move existing maps. That is a separate decision, and this option should not quietly make it.

Two concrete slots show the effect. For a 9-tile build at the default 50, the slot j = 2 in the second row, count = 1, is placed at (50, 0, 50) now and at (50, 0, 50) afterwards. With spacing set to 60, the same slot lands at (60, 0, 60). In a 16-tile build at the default, column j = 0 in row 3 stays at (-50, 0, 150). At 60 it moves to (-60, 0, 180).

The story frame in SpawnMapOutline needs attention too. It is instantiated at the origin, and the prefab is authored around the 3-column layout at 50-unit tiles. Every tile position is linear in the spacing with the origin fixed. So scaling the frame's x and z by TileSpacing / 50 about the origin keeps its outline where the tiles now are. I leave y alone so the walls keep their authored height. The side effect is that wall thickness stretches with the ground. That is acceptable for a decorative frame. At the default the factor is exactly 1, so the frame looks as it does now. Its comment mentions x at -50, 0 and 50, and I reword it in terms of the spacing.

A spacing of zero stacks every tile on one point. A negative spacing mirrors the grid behind the camera side. Neither gives a usable map. I validate once at the top of BuildMap, before SpawnTiles and SpawnMapOutline run, rather than inside the helper, which runs once per tile and would repeat any message. If the value is not positive, BuildMap logs in the same green LevelController style the file already uses and falls back to 50. Start goes through BuildMap, so the first build is covered as well. I do not guard against spacings smaller than the tile prefab. Overlapping or gapped floors are a legitimate design choice. With gaps, separate nav mesh surfaces may simply not connect, and that is the designer's call.

BuildNavMesh does not care where tiles are. It collects Floor-tagged objects and bakes each surface, so it needs no change, and the number of surfaces per build stays the same. The tile counts, boss rules and grid shapes in the three branches are unaffected. The 150-slot ceiling of the largest layout also stays as it is. Only the Vector3 construction changes. The comments in the first two branches describe coordinates in terms of 50, and I reword them to refer to the spacing and keep the default values in brackets, so they stay accurate.

The field name matters for scenes. Once it is serialized, renaming it later would drop values saved in scenes. So I pick a plain name, TileSpacing, and give it a comment saying that 50 matches the prefabs as built.

A test should pin down that a default build places tiles at exactly the old coordinates. For a 9-tile build it should find MapTile objects at x values -50, 0 and 50 and at z values 0, 50 and 100. It should then set the spacing to a different value, such as 60, and check that positions scale to -60, 0, 60 and 0, 60, 120. It should also check that setting the spacing to 0 before BuildMap leaves it at 50 with tiles on the default grid. The existing assertion that navMeshSurfaces holds one non-null entry per requested tile should still pass unchanged at any positive spacing.

Nothing outside the builder needs to know about the option. Callers that add the component, delete tiles and call BuildMap(9), BuildMap(16) or BuildMap(25) keep getting the same maps unless someone changes the spacing in the inspector.

@@ -9,6 +9,9 @@
     //Number of tiles randomly spawns in the start function
     public int TilesToSpawn = 1;
 
+    //Distance between tile centres, 50 matches the tile prefabs as built
+    public float TileSpacing = 50f;
+
     //Small/Medium/Large level tiles and boss unit arrays
     public GameObject[] MapTiles;
     public GameObject[] LevelTiles;
@@ -54,6 +57,13 @@
         BossTileSpawned = false;
         count = 0;
         UnspawnedTiles = i;
+
+        // A spacing of zero or less would stack or mirror the grid, so fall back to the prefab size.
+        if (TileSpacing <= 0f)
+        {
+            Debug.Log("<color=green>LevelController </color> TileSpacing must be positive, using 50");
+            TileSpacing = 50f;
+        }
 
         // Order matters. The nav mesh bakes only floors that already exist, so tiles are spawned
         // first.
@@ -71,10 +81,13 @@
     private void SpawnMapOutline()
     {
         // The frame is used only for exactly 9 tiles. It sits at the origin, matching the 3-column
-        // layout at x -50, 0 and 50.
+        // layout at x -TileSpacing, 0 and TileSpacing. The prefab is built for 50-unit tiles, so it
+        // is stretched across the ground to follow other spacings while its height stays as built.
         if (TilesToSpawn == 9)
         {
-           Instantiate(MapFrames_3x3[0], new Vector3(0, 0, 0), Quaternion.identity);
+           GameObject frame = Instantiate(MapFrames_3x3[0], new Vector3(0, 0, 0), Quaternion.identity);
+           float frameScale = TileSpacing / 50f;
+           frame.transform.localScale = Vector3.Scale(frame.transform.localScale, new Vector3(frameScale, 1f, frameScale));
         }
         else
         {
@@ -124,6 +137,12 @@
         }
     }
 
+    //World position of a grid slot, column 1 sits on x = 0 and row 0 on z = 0
+    private Vector3 TilePosition(int column, int row)
+    {
+        return new Vector3((column - 1) * TileSpacing, 0f, row * TileSpacing);
+    }
+
     //Spawn tile logic to determine which map tiles to spawn and how many in rows and columns
     private void SpawnTiles()
     {
@@ -138,7 +157,8 @@
             //currently 4x3 grid allowed
             for (int i = 0; i < 4; i++)
             {
-                // Column j sits at x = j*50-50 (-50, 0, 50), and row count sits at z = count*50.
+                // Column j sits at x = (j-1)*TileSpacing (-50, 0, 50 by default), and row count
+                // sits at z = count*TileSpacing.
                 for (int j = 0; j < 3; j++)
                 {
                     // Exactly one boss tile appears. An earlier slot may roll it, and otherwise
@@ -155,7 +175,7 @@
                             // chance per slot.
                             if (randomValue > 7 && BossTileSpawned == false)
                             {
-                                Instantiate(BossTiles[0], new Vector3((j * 50 - 50), 0f, (count * 50)), Quaternion.identity);
+                                Instantiate(BossTiles[0], TilePosition(j, count), Quaternion.identity);
                                 BossTileSpawned = true;
 
                                 UnspawnedTiles--;
@@ -166,7 +186,7 @@
                                 int randomtile = Random.Range(0, MapTiles.Length);
                                 // The integer upper bound is exclusive, so every MapTiles entry
                                 // can be picked. MapTiles must not be empty.
-                                Instantiate(MapTiles[randomtile], new Vector3((j * 50 - 50), 0f, (count * 50)), Quaternion.identity);
+                                Instantiate(MapTiles[randomtile], TilePosition(j, count), Quaternion.identity);
 
                                 UnspawnedTiles--;
                             }
@@ -174,7 +194,7 @@
                         }
                         else //All tiles out spawn boss tile
                         {
-                            Instantiate(BossTiles[0], new Vector3((j * 50 - 50), 0f, (count * 50)), Quaternion.identity);
+                            Instantiate(BossTiles[0], TilePosition(j, count), Quaternion.identity);
                             BossTileSpawned = true;
 
                             UnspawnedTiles--;
@@ -193,7 +213,8 @@
             //10x4 
             for (int i = 0; i < 10; i++)
             {
-                // 10 rows of 4 give 40 slots, and the fourth column lands at x = 100.
+                // 10 rows of 4 give 40 slots, and the fourth column lands at x = 2*TileSpacing
+                // (100 by default).
                 for (int j = 0; j < 4; j++)
                 {
                     if (UnspawnedTiles > 0)
@@ -207,7 +228,7 @@
                             // > 8 gives a 1 in 10 boss chance per slot.
                             if (randomValue > 8 && BossTileSpawned == false)
                             {
-                                Instantiate(BossTiles[0], new Vector3((j * 50 - 50), 0f, (count * 50)), Quaternion.identity);
+                                Instantiate(BossTiles[0], TilePosition(j, count), Quaternion.identity);
                                 BossTileSpawned = true;
 
                                 UnspawnedTiles--;
@@ -216,7 +237,7 @@
                             {
                                 //Picks a random tile, this random tile logic can be changed to build levels hard easy etc.
                                 int randomtile = Random.Range(0, MapTiles.Length);
-                                Instantiate(MapTiles[randomtile], new Vector3((j * 50 - 50), 0f, (count * 50)), Quaternion.identity);
+                                Instantiate(MapTiles[randomtile], TilePosition(j, count), Quaternion.identity);
 
                                 UnspawnedTiles--;
                             }
@@ -224,7 +245,7 @@
                         }
                         else //All tiles out spawn boss tile
                         {
-                            Instantiate(BossTiles[0], new Vector3((j * 50 - 50), 0f, (count * 50)), Quaternion.identity);
+                            Instantiate(BossTiles[0], TilePosition(j, count), Quaternion.identity);
                             BossTileSpawned = true;
 
                             UnspawnedTiles--;
@@ -257,7 +278,7 @@
                             // tile placed. A request over 150 tiles therefore gets no boss.
                             if (randomValue > 9 && BossTileSpawned == false)
                             {
-                                Instantiate(BossTiles[0], new Vector3((j * 50 - 50), 0f, (count * 50)), Quaternion.identity);
+                                Instantiate(BossTiles[0], TilePosition(j, count), Quaternion.identity);
                                 BossTileSpawned = true;
 
                                 UnspawnedTiles--;
@@ -266,7 +287,7 @@
                             {
                                 //Picks a random tile, this random tile logic can be changed to build levels hard easy etc.
                                 int randomtile = Random.Range(0, MapTiles.Length);
-                                Instantiate(MapTiles[randomtile], new Vector3((j * 50 - 50), 0f, (count * 50)), Quaternion.identity);
+                                Instantiate(MapTiles[randomtile], TilePosition(j, count), Quaternion.identity);
 
                                 UnspawnedTiles--;
                             }
@@ -274,7 +295,7 @@
                         }
                         else //All tiles out spawn boss tile
                         {
-                            Instantiate(BossTiles[0], new Vector3((j * 50 - 50), 0f, (count * 50)), Quaternion.identity);
+                            Instantiate(BossTiles[0], TilePosition(j, count), Quaternion.identity);
                             BossTileSpawned = true;
 
                             UnspawnedTiles--;
